The chest tests look for shown texts as loose fragments of a screen, so a check that ends in a number also passes when the screen shows a longer number. A gem price expected to be 1 is accepted when the slot shows 18, and a payout of x20 is accepted when x200 is shown. These tests exist to pin prices, coins, cards and crowns, so a wrong amount must fail them. Every positive check of a text on a chest screen should hold only when the text ends there. Nothing checked today may be dropped.

The chest tests run the host, split its output into screens, and then ask whether a screen contains some string. Assert.Contains on two strings is a plain substring search. It says where a match may begin and what it must consist of, but nothing about what may come after it. For a sentence that hardly matters. For a number at the end of the expected string it matters a lot, because a longer number that starts with the same digits contains the shorter one.

The clearest case is the gem price of a nearly finished chest. The comment above it says that with only seconds left, opening still costs one gem, and the check looks for "Slot0Value: 1" in screens[1]. If the screen shows "Slot0Value: 18", the substring is there and the check passes. It passes for 10 and for 100 as well. The one claim the comment makes, that the price has come down to exactly one, is therefore not tested by the line beneath it.

The opening of the wood chest has the same hole. The expected string ends in "OpenChestCoin: x20", and a screen showing "OpenChestCoin: x200" contains it. The crown chest test really does expect x200, so amounts that differ only by a trailing zero are ordinary values in these tests and not a contrived worry. "CoinText: 470" accepts 4700, "GemText: 42" accepts 420, and "DeckCard0CardDetailText: 11/4" accepts 11/40.

Some values are already safe, and they show what is missing. In the queued chest's popup, "ChestInfoCoins: 60" is followed in the expected string by a line break and the next text, so 600 coins would fail there. Only the last text of each expected string is open. Whether a number is pinned thus depends on whether somebody happened to write another text after it, which is not something a reader of the test would notice.

I want one rule for all of these checks: the expected text has to reach the end of its line. The joined strings already tell me what the lines look like, since each text sits behind "\n>   text: " and the next one starts directly after a line break. So a complete text is followed either by a line break or by the end of the screen. I accept both, because a text may be the last thing in the string a screen consists of.

The smallest alternative is to append "\n" to each expected string. That works for a text in the middle of a screen but fails for one at the very end, and it is easy to forget in the next test. Another is to forbid only a following digit. That closes the numeric hole but still lets a longer wording pass after a state. Ending at the line covers numbers, durations and words with one condition.

I therefore put the rule into a small helper, Shows, which takes a screen and one or more texts. It joins the texts with the same separator the tests spell out by hand today, escapes the result so that nothing in it acts as a pattern, and requires a line break or the end of the string after it. Assert.Matches does the comparison, so a failure still prints what was sought and what the screen held. The file already imports the regular expression namespace, so no new using is needed.

Taking several texts keeps the adjacency that the present strings check. "CountCard: x4", "CountCard: x2" and "OpenChestCoin: x20" must still stand one directly after the other, in that order. Splitting them into three separate checks would be easier to read but weaker, because it would no longer notice swapped cards or a text in between. Given as arguments, they also read better than one string with separators buried in it.

With the values from above, Shows(screens[1], "Slot0Value: 1") finds its text in a screen holding "Slot0Value: 18", sees an 8 where the line should end, and fails. On a screen holding "Slot0Value: 1" followed by a line break it passes, as the present check does. For the payout, "OpenChestCoin: x20" is refused against x200 and accepted against x20. The correct values keep passing and only the longer ones change sides.

The front of the text stays open. The present checks name texts such as "GemText" without anything before them, and a match may begin in the middle of a line. Requiring the line to start exactly there would be a second, different tightening, and it would rest on the full names of those texts, which I would have to check first. The fault I am fixing is at the end, so I say in the helper's comment that the start is open and leave it so.

A text that itself spans two lines needs some care. The first slot's state is "Tap to unlock", a line break, then "3h00m". Passed as one argument it works, since the line break inside it is matched literally and the end condition applies after "3h00m". The helper cannot tell a break inside a text from one after it, so somebody who passes only "Slot0State: Tap to unlock" would still get a pass. The expected value here includes the duration, so that check loses nothing.

I leave two other groups of checks as they are. The request checks, such as the one for UpdateChestStatus, end in a closing brace, so a longer number cannot slip through. The negative checks, that screens[2] does not contain "Slot2" and that screens[3] does not contain "Slot0CountTime", are strictest as substring searches. Demanding a line end there would make them weaker, because a name followed by any value would then count as absent.

The state checks that end in "Open!" carry no number, but I move them to the helper too. Mixing two ways of checking a shown text would leave the next person to guess which one to copy, and the loose one is what caused this. They ask for the same words as before and additionally that the line ends after them. From the joined strings, a state line probably always ends right after its words, so I expect these to keep passing, and a run of the tests should confirm it.

Because the fault is in the checking itself, the helper needs a test of its own that shows it can fail. I give it a short fixed screen with a two-line state, a payout of x200 and a price of 18 as the last text. It has to accept each whole text, including the one at the very end, and all three in a row. It has to refuse x20, refuse 1, refuse two texts in the wrong order, and refuse two texts with another between them. The overview at the top of the file lists the helpers, so it should name this one as well.

@@ -2,9 +2,9 @@
  * Sets up chest slots through a changed login answer and a canned UpdateChestStatus reply, runs
  * the host from the menu, and checks slot texts, popups and the UpdateChestStatus and
  * UpdatePositionChest requests. Chest builds one chest as JSON, Time turns an age in seconds into
- * a timeOpen stamp, and Changed wraps a chest in the server's reply. The last test calls
- * UserDatabaseController directly to follow which slots chests land in and which position values
- * are sent.
+ * a timeOpen stamp, Changed wraps a chest in the server's reply, and Shows checks that a screen
+ * holds whole texts and not just their beginnings. The last test calls UserDatabaseController
+ * directly to follow which slots chests land in and which position values are sent.
  */
 using System;
 using System.IO;
@@ -45,6 +45,37 @@
         var answers = Play.AnswersWithLogin(login);
         File.WriteAllText(Path.Combine(answers, "LogEventRequest_UpdateChestStatus.json"), changed);
         return answers;
+    }
+
+    /// <summary>
+    /// Checks that a screen shows these texts one directly after the other, and that the line ends
+    /// after each of them: "Slot0Value: 1" is not found in "Slot0Value: 18". The start is left
+    /// open, so a text may be given without what stands before it on its line.
+    /// </summary>
+    static void Shows(string screen, params string[] texts)
+    {
+        var row = string.Join("\n>   text: ", texts);
+        Assert.Matches(Regex.Escape(row) + @"(\n|$)", screen);
+    }
+
+    [Fact]
+    public void AShownTextIsCheckedToItsEndSoALongerNumberDoesNotPassForAShorterOne()
+    {
+        const string screen = ">   text: Slot0State: Tap to unlock\n3h00m\n>   text: OpenChestCoin: x200\n>   text: Slot0Value: 18";
+        Shows(screen, "OpenChestCoin: x200"); // ends at a line break
+        Shows(screen, "Slot0Value: 18");      // ends with the screen
+        Shows(screen,
+            "Slot0State: Tap to unlock\n3h00m",
+            "OpenChestCoin: x200",
+            "Slot0Value: 18");
+
+        void Refuses(params string[] texts) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows(screen, texts));
+        Refuses("OpenChestCoin: x20");
+        Refuses("Slot0Value: 1");
+        // The texts must also stand in the given order, with nothing between them.
+        Refuses("Slot0Value: 18", "OpenChestCoin: x200");
+        Refuses("Slot0State: Tap to unlock\n3h00m", "Slot0Value: 18");
     }
 
     [Fact]
@@ -62,17 +93,23 @@
         }, Changed(wood.DeepClone(), "OPEN"));
         var output = Play.Host("wait 10;screen;tap Slot2;wait 2;screen;tap OpenChestExit;tap CardUpgrade_Button;screen", Play.NewFolder(), answers);
         var screens = Play.Screens(output);
-        Assert.Contains("Slot0State: Tap to unlock\n3h00m", screens[1]);
-        Assert.Contains("Slot1State: Unlocking\n>   text: Slot1CountTime: 6h59m\n>   text: Slot1Value: 42", screens[1]); // 8 h less 1 h; a gem per 10 minutes
-        Assert.Contains("Slot2State: Open!", screens[1]);
-        Assert.Contains("Slot3State: Open!", screens[1]);
+        Shows(screens[1], "Slot0State: Tap to unlock\n3h00m");
+        Shows(screens[1],
+            "Slot1State: Unlocking",
+            "Slot1CountTime: 6h59m", // 8 h less 1 h
+            "Slot1Value: 42");       // a gem per 10 minutes
+        Shows(screens[1], "Slot2State: Open!");
+        Shows(screens[1], "Slot3State: Open!");
         Assert.Contains("UpdateChestStatus {\"id\":504,\"chestStatus\":\"OPEN\"}", output);
-        Assert.Contains("CountCard: x4\n>   text: CountCard: x2\n>   text: OpenChestCoin: x20", screens[2]);
-        Assert.Contains("CoinText: 470", screens[2]);
+        Shows(screens[2],
+            "CountCard: x4",
+            "CountCard: x2",
+            "OpenChestCoin: x20");
+        Shows(screens[2], "CoinText: 470");
         Assert.DoesNotContain("Slot2", screens[2]);
         // After the opening, slot 2's digit is 0, and slot 3 still holds the rare chest.
         Assert.Contains("UpdatePositionChest {\"value\":1203}", output); // the emptied slot keeps its place
-        Assert.Contains("DeckCard0CardDetailText: 11/4", screens[3]);   // card 1: 7 + 4
+        Shows(screens[3], "DeckCard0CardDetailText: 11/4");             // card 1: 7 + 4
     }
 
     [Fact]
@@ -87,8 +124,8 @@
         // took before the first screen.
         Assert.Equal(5, Seconds(screens[1]) - Seconds(screens[2]));
         // With only seconds left, opening still costs one gem.
-        Assert.Contains("Slot0Value: 1", screens[1]);
-        Assert.Contains("Slot0State: Open!", screens[3]);
+        Shows(screens[1], "Slot0Value: 1");
+        Shows(screens[3], "Slot0State: Open!");
         Assert.DoesNotContain("Slot0CountTime", screens[3]);
     }
 
@@ -100,18 +137,26 @@
         var unlocked = Play.AnswersWith("LogEventRequest_UpdateChestStatus.json", Changed(Chest(501, "WAIT", "SILVER", 60, "[]", Time(0)), "WAIT"));
         var output = Play.Host("wait 10;tap Slot0;screen;tap ChestInfoUnlock;wait 1;screen", Play.NewFolder(), unlocked);
         var screens = Play.Screens(output);
-        Assert.Contains("ChestInfoCoins: 60\n>   text: ChestInfoCards: 15\n>   text: ChestInfoTime: 3h00m\n>   text: ChestInfoUnlockText: Start Unlock", screens[1]);
+        Shows(screens[1],
+            "ChestInfoCoins: 60",
+            "ChestInfoCards: 15",
+            "ChestInfoTime: 3h00m",
+            "ChestInfoUnlockText: Start Unlock");
         Assert.Contains("UpdateChestStatus {\"id\":501,\"chestStatus\":\"WAIT\"}", output);
-        Assert.Contains("Slot0State: Unlocking\n>   text: Slot0CountTime: 2h59m", screens[2]);
+        Shows(screens[2],
+            "Slot0State: Unlocking",
+            "Slot0CountTime: 2h59m");
 
         // Chest 503 is already unlocking, so the queued chest's popup offers Open Now for gems
         // instead of Start Unlock.
         var answers = Play.AnswersWithLogin(login => login["chests"] = new JsonArray(Chest(501, "QUEUE", "SILVER", 60, "[]"),
             Chest(503, "WAIT", "GOLD", 200, "[]", Time(0))));
         var paid = Play.Screens(Play.Host("wait 10;tap Slot0;screen;tap ChestInfoOpenNow;wait 3;screen", Play.NewFolder(), answers));
-        Assert.Contains("ChestInfoOpenNowText: Open Now\n>   text: ChestInfoGems: 18", paid[1]); // 3 h at a gem per 10 minutes
-        Assert.Contains("OpenChestCoin: x60", paid[2]);
-        Assert.Contains("GemText: 42", paid[2]);
+        Shows(paid[1],
+            "ChestInfoOpenNowText: Open Now",
+            "ChestInfoGems: 18"); // 3 h at a gem per 10 minutes
+        Shows(paid[2], "OpenChestCoin: x60");
+        Shows(paid[2], "GemText: 42");
     }
 
     [Fact]
@@ -123,10 +168,10 @@
         var output = Play.Host("wait 10;screen;tap VictoryChest;wait 3;screen", Play.NewFolder(), answers);
         var screens = Play.Screens(output);
         // With 12 crowns the text caps at 10/10, which is enough to open the chest.
-        Assert.Contains("CrownText: 10/10", screens[1]);
+        Shows(screens[1], "CrownText: 10/10");
         Assert.Contains("UpdateChestStatus {\"id\":502,\"chestStatus\":\"OPEN\"}", output);
-        Assert.Contains("OpenChestCoin: x200", screens[2]);
-        Assert.Contains("CrownText: 0/10", screens[2]);
+        Shows(screens[2], "OpenChestCoin: x200");
+        Shows(screens[2], "CrownText: 0/10");
     }
 
     [Fact]
